DownloadSignedOfferContract hands its caller the signed document as a MemoryStream at whatever position the client left it. If the client has just written the document into that stream, the position is at the end, so a caller that copies or reads it gets an empty document even though the response reports success. A successful download should always give a stream that reads from the first byte. Failed downloads, and streams that are already at the start, should come back as they do today, and the comments describing the download should stay accurate.

DownloadSignedOfferContract is a single awaited return: it takes the client's ResponseDTO of MemoryStream and passes it on. Its comment says outright that nothing here reads, rewinds or disposes the stream. So the position the caller receives is an accident of how the client filled it, and nothing in the service promises that the document can be read from its start.

That matters because of how MemoryStream behaves. Writing into one, or copying an HTTP body into one, leaves Position equal to Length, and a later Read or CopyTo begins at Position rather than at zero. The result is a quiet failure: Success is true, Data is there, Length is right, and yet the caller gets no bytes. Whether the client already rewinds still has to be checked, but the service should not depend on it when it is the last stop before presentation code.

Take a signed document of 5 bytes that the client has written into a fresh stream. Position is 5 and Length is 5. Under the present line the caller receives that stream as it is, and CopyTo to an output produces 0 bytes. Under the new lines the service sets Position to 0 before returning, and the same CopyTo produces all 5. If the client hands over the same document with Position already 0, the assignment changes nothing and the caller gets the 5 bytes both before and after.

I rewind the existing stream rather than copy it into a new one. A copy would hold the whole document in memory twice, would raise the question of who disposes the first stream, and would need a new response built around it. Moving the position keeps the same response object and the same stream instance, so ownership stays with the caller. Asking each caller to rewind is the other way out, but it is easy to forget and the symptom, an empty file, does not point at the cause.

Two conditions limit the rewind. It happens only when Success is true, so a failed response goes back exactly as the client produced it, with its errors and whatever Data it holds. The small helper then does nothing for a null stream, because a successful response without Data is passed on today and should not start throwing here.

The helper also checks CanSeek, which looks redundant for a MemoryStream until the stream has been closed. A closed MemoryStream reports CanSeek as false and throws ObjectDisposedException when Position is set, yet ToArray still returns its contents. A caller that uses ToArray on such a stream works today, so an unconditional assignment would break it. With the check, that response passes through as before. ToArray ignores Position in any case, so callers that take the bytes that way see no difference.

The service is registered as a single instance, so I want no state to come out of this. The helper is static and touches only the stream inside the response just received. If the client were to hand the same stream to two concurrent downloads, their readers would already disturb each other's position; I expect it creates one per call. A non-zero position that a caller relies on seems very unlikely, since the method offers the whole signed contract, but it is the one visible difference: a successful download now always starts at zero if the stream can seek.

The comments have to follow. The header groups download with resend and void as responses handed back untouched, which stops being true, so it needs to say that a successful download is rewound. The method's own summary needs the same correction while keeping the point that the stream is neither read nor disposed. Tests should use a fake client and pin down four cases: a stream left at its end comes back at position 0 with its full contents readable, a stream already at 0 is unaffected, a failed response is returned as the same object with any stream position untouched, and a closed stream comes back without an exception.

@@ -2,9 +2,10 @@
  * Adapts the offer-contract API client to the presentation layer. Each read or create call awaits
  * the client and checks Success. On success AutoMapper turns the OfferContractDTO data into
  * OfferContract objects; on failure only the client's Errors are placed in a response of the
- * presentation type. Resend, void and download hand the client's response back untouched, since
- * there is no DTO to convert. Apart from the injected client and mapper the class keeps no state,
- * so its calls need no set order.
+ * presentation type. Resend and void hand the client's response back untouched, since there is no
+ * DTO to convert. Download also returns the client's own response, but on success its stream is
+ * first moved back to the start so that the caller can read the whole document. Apart from the
+ * injected client and mapper the class keeps no state, so its calls need no set order.
  */
 using ApiClients.OfferAPI.Interfaces;
 using AutoMapper;
@@ -121,12 +122,33 @@
         }
 
         /// <summary>
-        /// The MemoryStream comes straight from the client. Nothing here reads, rewinds or disposes
-        /// it.
+        /// The MemoryStream is the client's own instance. On success it is rewound, so the caller
+        /// reads the document from its first byte; nothing here reads or disposes it.
         /// </summary>
         public async Task<ResponseDTO<MemoryStream>> DownloadSignedOfferContract(int wlOperatorId, int companyId, int offerId, int id)
         {
-            return await client.DownloadSignedOfferContract(wlOperatorId, companyId, offerId, id);
+            ResponseDTO<MemoryStream> response = await client.DownloadSignedOfferContract(wlOperatorId, companyId, offerId, id);
+            // A failed response goes back exactly as the client produced it.
+            if (response.Success)
+            {
+                RewindToStart(response.Data);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// A stream that has just been written to stands at its end, where a read or copy yields
+        /// no bytes. Moving it to the start makes the full content readable.
+        /// </summary>
+        private static void RewindToStart(MemoryStream stream)
+        {
+            // A closed MemoryStream cannot seek and would throw here, although its ToArray still
+            // works for the caller, so it is left as it is.
+            if (stream != null && stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
         }
     }
 }
